The dashboard tests spell out the same setup in several places. Each test finds the folder tree for itself and repeats the prefixed node key and whole-tree search in full, and the first conflict is filled in field by field although a shorter way of building an item is already used for the second. A change to how nodes are keyed or conflicts are handed over would have to be repeated at each spot, and the noise hides what each test checks. State each of these once, with every existing check, label and expected value kept as it is.

Two pieces of mechanics are written out repeatedly in these tests. The first is reaching a node of the folder tree: find the control called mFolderView, prepend "<ItemNode>" to the list's name, search all levels, take the first hit. That appears for UploadQueue in the menu test and twice for ActionItems in the conflict test. The second is putting a conflict on the dashboard: set IsActionItem to true, then call AddConflictedActivityItem. That appears for conflict and again for duplicate.

The cost is mostly in reading and upkeep. The key prefix is a detail of how the dashboard names its nodes, yet it sits inside assertions that are really about a label such as "Action Items (1)". The only comment explaining the prefix is in the upload test, so someone reading the conflict test meets the same odd key without it. If the prefix or the control's name changes, three node searches and two control lookups need the same correction.

I want one property for the tree and one method that takes the bare list name and returns the node. The explanation of the prefix and the whole-tree search moves into that method, where it serves every use. The comment left in the upload test then only has to say why the node is selected, namely that it switches the grid to the queue's items. The tree stays available by itself because that test assigns SelectedNode on it, which a node lookup alone doesn't express as plainly.

For the conflicts, the first is built with a bare ActivityItem and separate assignments, while the second already goes through Item with an id, a name and a conflict type. I use Item for both, and a small method marks the item and hands it over. FilePath stays as an explicit line on the first conflict, because only that one has a path today. I considered a single method taking every value, path included, but it would either give the duplicate a path it doesn't have now or need an argument that is empty for one of two callers. Taking a finished item avoids that.

Working through values: for the queue, the present line searches for "<ItemNode>UploadQueue" with true for all levels and takes element 0. Passing "UploadQueue" to the new method builds the same key, the same search and the same element, so the same node is selected and the grid is still expected to show "Big.pdf". For the conflict, "ActionItems" becomes "<ItemNode>ActionItems", and the text is still compared with "Action Items (1)" after the item is added and with "Action Items" after it is cleared.

The failure case stays as blunt as it is now. If no node has the key, Find gives an empty array and indexing it throws, so the test stops at once instead of comparing against nothing. I don't want a softer fallback there, since a missing node is exactly what should break these tests.

Two small differences in order deserve a thought. The first conflict currently gets FilePath and IsActionItem before ConflictType; through Item, the type is there before both. These are probably plain properties, and the duplicate already has its type set before it is marked, so I expect no effect. What matters is that everything is in place before AddConflictedActivityItem runs, and it is. The tree is also looked up afresh on each use instead of being held in a local, which should find the same control for as long as the form lives.

No new case is needed, because the behaviour under test doesn't move. The existing assertions pin down what could go wrong: the count in the node label proves the conflict was added, the plain label proves it was cleared, and the queue's rows prove the right node was selected. Each of them keeps its expected value, as does the check that ClearThisItem is never raised, so both tests still have to be run to confirm they pass.

@@ -126,6 +126,25 @@
             return names;
         }
 
+        private TreeView FolderView
+        {
+            get { return UIFixture.Find<TreeView>(mDashBoard, "mFolderView"); }
+        }
+
+        /// <summary>The folder view's node for one of the dashboard's own lists.</summary>
+        private TreeNode ListNode(string name)
+        {
+            // Node keys carry an "<ItemNode>" prefix, and Find searches the whole tree.
+            return FolderView.Nodes.Find("<ItemNode>" + name, true)[0];
+        }
+
+        /// <summary>Marks the item as an action item and adds it as a conflict.</summary>
+        private void AddActionItem(ActivityItem item)
+        {
+            item.IsActionItem = true;
+            mDashBoard.AddConflictedActivityItem(item);
+        }
+
         private T Field<T>(string name)
         {
             // If the field is renamed, GetField returns null and the call throws, which fails the
@@ -179,10 +198,8 @@
             ActivityItem upload = Item("u1", "Big.pdf", SyncConflictType.UploadInProgress);
             upload.IsOutBoxItem = true;
             mDashBoard.AddOutBoxActivityItem(upload);
-            TreeView tree = UIFixture.Find<TreeView>(mDashBoard, "mFolderView");
-            // Node keys carry an "<ItemNode>" prefix, and Find searches the whole tree; selecting
-            // this node switches the grid to the queue's items.
-            tree.SelectedNode = tree.Nodes.Find("<ItemNode>UploadQueue", true)[0];
+            // Selecting this node switches the grid to the queue's items.
+            FolderView.SelectedNode = ListNode("UploadQueue");
             Assert.Equal(new[] { "Big.pdf" }, Shown());
             Grid.SelectedDataRows = new object[] { upload };
             // The menu is never shown here; its label is checked only after this opening handler
@@ -215,16 +232,11 @@
         [Fact]
         public void ClearingAConflictTakesItOffTheActionItems()
         {
-            ActivityItem conflict = new ActivityItem();
-            conflict.GDocId = "c1";
-            conflict.FileName = "Huge.iso";
+            ActivityItem conflict = Item("c1", "Huge.iso", SyncConflictType.LocalFileTooLargeToUpload);
             conflict.FilePath = "/tmp/Huge.iso";
-            conflict.IsActionItem = true;
-            conflict.ConflictType = SyncConflictType.LocalFileTooLargeToUpload;
-            mDashBoard.AddConflictedActivityItem(conflict);
-            TreeView tree = UIFixture.Find<TreeView>(mDashBoard, "mFolderView");
+            AddActionItem(conflict);
             // While it holds items, the node shows their count in parentheses.
-            Assert.Equal("Action Items (1)", tree.Nodes.Find("<ItemNode>ActionItems", true)[0].Text);
+            Assert.Equal("Action Items (1)", ListNode("ActionItems").Text);
 
             // Switches the grid to the conflicted items.
             mDashBoard.ShowConflictedItems();
@@ -240,14 +252,13 @@
 
             // Resolving removes the item from the grid and drops the count from the node label.
             Assert.Empty(Shown());
-            Assert.Equal("Action Items", tree.Nodes.Find("<ItemNode>ActionItems", true)[0].Text);
+            Assert.Equal("Action Items", ListNode("ActionItems").Text);
             // No ClearThisItem reaches the host, so this removal stays within the dashboard.
             Assert.DoesNotContain(mRaised, a => a.Key == ActionTypes.ClearThisItem);
 
             // A file the store holds twice is renamed as a file.
             ActivityItem duplicate = Item("c2", "Twice.txt", SyncConflictType.ServerDuplicatedFile);
-            duplicate.IsActionItem = true;
-            mDashBoard.AddConflictedActivityItem(duplicate);
+            AddActionItem(duplicate);
             Grid.SelectedDataRows = new object[] { duplicate };
             // The same menu is reused; running its opening handler again gives the first item the
             // label for a server duplicate.
